A team sworn ceremony cannot be left once it has started. Everyone has to sit through every clip, and the finish callback only runs after the last pose. Please make it possible to skip a running ceremony, and to tell whether there is one to skip. Skipping should put every participant back to normal at once, take down the CG, hand control back and run the finish callback exactly once, so a new ceremony can start afterwards. A cup that finishes loading only after its character is done should stay hidden, in a full run too.

The ceremony today has one way to end. Play starts a PlaySworn coroutine per member, each coroutine walks its character through timed clips, and EndSworn runs when the local player's coroutine or the last remaining one gets through. Nothing lets a player who has seen the ceremony before cut it short. That is the gap I want to close.

The cost of the gap goes beyond boredom. The sworn flow raises InPlayCG before it calls Play, and both the popup queue and the network code consult that flag, so parts of the client probably behave differently for as long as the ceremony lasts. A skip therefore has to bring the whole state to where a full run leaves it. Merely hiding the animation would not do.

What a full run leaves behind is clear from the tail of PlaySworn. After the 2.8 second wait on the drink clip it hides the cup, sets IsJieBai_1 to false, returns the animator to the Skill controller, sets EnableAllControl to true, plays the Bstand clip, shows the weapon again if the object still exists, and calls GameSystem.StopAction. All of that sits inline at the end of the coroutine, so a coroutine that is stopped early never reaches it. The character would stay in the ceremony controller with its weapon hidden, since HideWuqi is called near the start.

One option is a flag that the coroutine checks after each wait. I decide against it: a WaitForSeconds already in progress still has to run out, and the wait during the kneeling pose is stretched by needWait. A skip pressed early in that pose would appear to do nothing for many seconds. Replacing every wait with a polling loop would fix that, but it would touch the whole timeline for little gain.

The other option is to stop the coroutines and do the restoring from outside them. For that I move the inline steps into RestoreCharacter, in the same order and with the same calls, and PlaySworn calls it after the drink wait. The skip calls the same method, so the two endings cannot drift apart when somebody later adds a step to one of them.

The skip also needs to know which characters are still in the middle of their sequence. listCharInfo is not the right source, because it holds everyone Play collected, including a member whose coroutine bailed out before touching the character. So PlaySworn puts its character into a new listPerforming just before HideWuqi, the first call that alters it there, and takes it out just before restoring it. Whatever is in the list needs restoring, and nothing else does.

The finish callback is only a parameter at the moment, passed from Play through to EndSworn. The skip comes from outside and has no such parameter, so Play keeps it in swornFinish when it accepts a run, next to the reset of swornEnded. EndSworn lets go of it before calling it, so the manager does not hold a caller's closure after the ceremony is over.

SkipSwornPlay ends through EndSworn and does not repeat its body. That keeps the existing order of finish, then Clear, then isPlaying going false, and it keeps swornEnded as the single guard against a second callback. It also sets pendingSworn to 0, because the stopped coroutines will never count themselves down and the next Play would otherwise start from a leftover count. InPlayCG is cleared after EndSworn, and then the cup pool is dropped.

Whether there is anything to skip depends on two fields. isPlaying alone is not enough: during the finish callback it is still true, while swornEnded is already set. If a callback closed a view that itself tried to skip, checking only isPlaying would stop and restore things in the middle of an ending. CanSkip asks for isPlaying and not swornEnded, a button can use it to decide whether to appear, and SkipSwornPlay returns false without side effects when it does not hold.

Take a player who wants out one second into the drink clip. Under the present lines there is nothing to call, the remaining 1.8 seconds pass, and only then is the cup hidden and the controller restored. With the new lines the call hides the cup, restores every character in listPerforming, runs finish once and returns true within the same call. A second call right after it finds isPlaying false and returns false.

Now take three performing characters, where the object of the second has been destroyed by the time of the skip. If RestoreCharacter ran on it, the calls before the existing GameObj check would probably fail and take the rest of the skip down with them. SkipSwornPlay therefore passes over an entry without a GameObj, View or RoleData, restores the first and third, and still reaches EndSworn. I keep that check in the skip and out of RestoreCharacter, so the full run goes through the same steps as before. Control must return even if nobody could be restored, so StopSwornPlay runs before the callback, which also removes the CG object. I still want to check that no finish callback relies on that object being there.

The cup needs one more step. It comes through an asset load whose callback attaches the equip and resets its rotation, and that callback may arrive after the skip has tried to hide a cup that was not there yet. The character would then stand around holding it. The callback now asks IsPerforming for the character's object and deactivates the equip when the answer is no. This also applies to a full run whose load outlasts the drink clip, which is the one difference an ordinary ceremony can show. While the character is still performing, the callback behaves as it does today.

StopAllCoroutines affects everything this component has started, and as far as this class goes that means PlaySworn alone. Anyone who adds another coroutine here will have to revisit that, so the code says so. What I still have to check is the speech bubble side: Clear takes away the registrations, but a bubble already on screen at the moment of the skip is probably closed by its own manager, and I would confirm that by hand.

A test should pin down a skip during the kneeling pose, one during the drink, and one with a participant's object destroyed. In each case finish runs once, isPlaying and InPlayCG are false afterwards, surviving characters have IsJieBai_1 false, and a following Play is accepted and ends normally. It should also cover a skip with nothing running and a skip from inside the finish callback, both returning false, and a cup whose load completes only after the skip and stays inactive.

@@ -4,7 +4,8 @@
  * and registers their speech bubbles. It then starts one PlaySworn coroutine per member, and each
  * coroutine drives that character through a timed animation sequence. The pendingSworn counter,
  * together with the local player's role id, decides when EndSworn runs, and swornEnded limits it
- * to one run per Play. needWait is shared: the bubble script sets it, and the coroutines read it
+ * to one run per Play. SkipSwornPlay stops the coroutines early, restores the characters and goes
+ * through EndSworn as well. needWait is shared: the bubble script sets it, and the coroutines read it
  * later to stretch the kneeling pose.
  */
 using UnityEngine;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Plays the sworn ceremony for up to memCount team members. Each character runs its own PlaySworn
 /// coroutine; the local player's one ends the whole play, or the last one when the local player
-/// takes no part.
+/// takes no part. SkipSwornPlay ends a running play before that.
 /// </summary>
 public class SwornPlayManager: MonoBehaviour{
 	private static SwornPlayManager _instance;
@@ -54,6 +55,24 @@
 	/// Set by EndSworn and reset by Play, so finish runs at most once per Play.
 	/// </summary>
 	private bool swornEnded;
+	/// <summary>
+	/// Callback of the running play, kept by Play so that SkipSwornPlay can hand it to EndSworn.
+	/// </summary>
+	private System.Action swornFinish;
+	/// <summary>
+	/// Characters whose PlaySworn has changed them and not yet restored them. SkipSwornPlay
+	/// restores exactly these.
+	/// </summary>
+	private List<RoleInfo> listPerforming = new List<RoleInfo>();
+
+	/// <summary>
+	/// True while there is a play that SkipSwornPlay can end. It is already false inside the
+	/// finish callback, although isPlaying is still true there.
+	/// </summary>
+	public bool CanSkip
+	{
+		get { return isPlaying && !swornEnded; }
+	}
 	
 	/// <summary>
 	/// Lazily creates a host GameObject on first access and keeps it across scene loads with
@@ -93,6 +112,7 @@
 			return;
 		isPlaying = true;
 		swornEnded = false;
+		swornFinish = finish;
 		listCharInfo.Clear();
 		
 		// i counts only members that were actually collected, so a member without RoleInfo or
@@ -156,6 +176,8 @@
 				EndSworn(finish);
 			yield break;
 		}
+		// From here on the character differs from its normal state, so a skip has to restore it.
+		listPerforming.Add(charInfo);
 		GlobalMethod.HideWuqi(charInfo.GameObj);
 		if(charInfo.MovementStateInfo != null)
 			charInfo.MovementStateInfo.SetFaceDir(0f);
@@ -181,6 +203,79 @@
 		ShowJiubei(charInfo.Occupation, true, charInfo.GameObj, "Dummy001/Bip001/Bip001 Prop1");
 		charInfo.PlayAnimation(string.Format("{0}{1}",GetOccupationName(charInfo.Occupation), "hejiu"));
 		yield return new WaitForSeconds(2.8f);
+		listPerforming.Remove(charInfo);
+		RestoreCharacter(charInfo);
+		
+		// Every coroutine restores its own character; the local player's one, or the last one
+		// left, calls finish, clears the bubbles and ends isPlaying, once.
+		pendingSworn--;
+		if (charInfo.RoleData.RoleID == GameGlobal.Data.CurrentSession.RoleID || pendingSworn <= 0){
+			EndSworn(finish);
+		}
+		Instance.InPlayCG = false;
+		
+		// Drops the pooled cup asset once this character's cup has been hidden.
+		TeldeRiaObjectPoolMgr.Instance.DestroyPoolByName("Equip/jiubei.unity3d");
+		
+	}
+	
+	/// <summary>
+	/// finish runs before Clear and while isPlaying is still true. isPlaying is cleared last, so a
+	/// new Play is only accepted after the bubbles are removed.
+	/// </summary>
+	private void EndSworn(System.Action finish)
+	{
+		if (swornEnded)
+			return;
+		swornEnded = true;
+		swornFinish = null;
+		finish();
+		Clear();
+		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Ends the running play at once: every character still performing is restored, the CG object
+	/// is removed, control comes back and finish runs as it does after a full play. Returns false
+	/// and does nothing when there is no play to skip.
+	/// </summary>
+	public bool SkipSwornPlay()
+	{
+		if (!CanSkip)
+			return false;
+		// PlaySworn is the only coroutine this component starts. Any other one added later would
+		// be stopped here too.
+		StopAllCoroutines();
+		// The stopped coroutines no longer count themselves down.
+		pendingSworn = 0;
+		
+		// The list is emptied first, so a cup that loads from now on stays hidden.
+		List<RoleInfo> listLeft = new List<RoleInfo>(listPerforming);
+		listPerforming.Clear();
+		foreach (RoleInfo charInfo in listLeft)
+		{
+			// A character that has left the scene has nothing to restore and must not keep the
+			// others from being restored.
+			if (charInfo.GameObj == null || charInfo.View == null || charInfo.RoleData == null)
+				continue;
+			RestoreCharacter(charInfo);
+		}
+		
+		// Removes the CG object and gives control back even if no character could be restored.
+		// It runs before finish, so the callback has the last word on control.
+		StopSwornPlay();
+		EndSworn(swornFinish);
+		InPlayCG = false;
+		TeldeRiaObjectPoolMgr.Instance.DestroyPoolByName("Equip/jiubei.unity3d");
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a character out of the ceremony: hides the cup, goes back to the Skill controller and
+	/// the standing clip, and shows the weapon again. Shared by PlaySworn and SkipSwornPlay.
+	/// </summary>
+	private void RestoreCharacter(RoleInfo charInfo)
+	{
 		ShowJiubei(charInfo.Occupation, false, charInfo.GameObj, "Dummy001/Bip001/Bip001 Prop1");
 		charInfo.View.CharacterAnimationInfo.IsJieBai_1 = false;
 		NDKRoleSpore.Instance.SetAnimator(charInfo.GameObj, charInfo.Occupation, charInfo.RoleData.RoleSex, NDKRoleSpore.AniControllerName.Skill);
@@ -191,32 +286,19 @@
 			GlobalMethod.ShowWuqi(charInfo.GameObj);
 		}
 		GameSystem.StopAction(charInfo.Id, false);
-		
-		// Every coroutine restores its own character; the local player's one, or the last one
-		// left, calls finish, clears the bubbles and ends isPlaying, once.
-		pendingSworn--;
-		if (charInfo.RoleData.RoleID == GameGlobal.Data.CurrentSession.RoleID || pendingSworn <= 0){
-			EndSworn(finish);
-		}
-		Instance.InPlayCG = false;
-		
-		// Drops the pooled cup asset once this character's cup has been hidden.
-		TeldeRiaObjectPoolMgr.Instance.DestroyPoolByName("Equip/jiubei.unity3d");
-		
-	}
-	
-	/// <summary>
-	/// finish runs before Clear and while isPlaying is still true. isPlaying is cleared last, so a
-	/// new Play is only accepted after the bubbles are removed.
-	/// </summary>
-	private void EndSworn(System.Action finish)
-	{
-		if (swornEnded)
-			return;
-		swornEnded = true;
-		finish();
-		Clear();
-		isPlaying = false;
+	}
+
+	/// <summary>
+	/// Tells whether the character with this game object is still in the middle of its sequence.
+	/// </summary>
+	private bool IsPerforming(GameObject obj)
+	{
+		foreach (RoleInfo charInfo in listPerforming)
+		{
+			if (charInfo.GameObj == obj)
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -461,6 +543,10 @@
 				equip.transform.localPosition = Vector3.zero;
 			}
 			equip.transform.localRotation = Quaternion.identity;
+			// The asset can arrive after the character was restored, by a skip or at the end of
+			// its sequence. Nothing would hide the cup any more, so it is hidden here.
+			if (!IsPerforming(theParent))
+				equip.SetActive(false);
 		});
 
 		// Resets the returned object's local transform and activates it right away, whatever the
